The steps that display an equipment slot's tips badge are written out twice, once for the recommend case and once for all other tips, in different orders. Have them defined in one place so the two cases cannot drift apart, with every badge looking as it does today.

ShowTips puts the badge on screen in two branches. Where only EquipTipsStrengthen is accepted, the code overwrites strTips with EquipTipsRecommend, writes labTips, activates imgTips and loads icon_bg_equip03. The else branch does the same three things, but spread out: it activates imgTips at the top, picks strImage, and only at the end writes the label and loads the sprite. The real difference between the branches is a text and a sprite name, yet anyone changing how a badge is displayed has to find and adjust both sequences.

I want the branches to decide only what to show, and one small private method, SetTipsBadge, to do the showing. The alternative is to flatten the branches so that both fall through to a shared tail. That would need strImage moved outward and an early exit for the tips the first branch drops, which disturbs the selection logic for no extra gain. Passing EquipTipsRecommend directly also means strTips no longer gets reassigned halfway through, so it keeps meaning the tip that was looked up.

Take a strengthen tip in the first branch. Today the label becomes EquipTipsRecommend over icon_bg_equip03, and the new call passes exactly those two values. In the else branch, a tip for which strImage has become icon_bg_equip01 keeps its own text over that sprite, before and after. A tip the first branch does not accept still never reaches the display steps, so its badge is left alone.

The order shifts slightly: the first branch now activates the image before writing the label, and the else branch activates it after choosing the sprite name instead of before. All of this happens within one call and the sprite load stays last, so the result on screen should be the same. A test should pin down label text, sprite name and active state for the recommend case, for one ordinary tip, and for a tip the first branch rejects.

@@ -195,15 +195,11 @@
                     {
                         if (strTips == EquipConst.EquipTipsStrengthen)
                         {
-                            strTips = EquipConst.EquipTipsRecommend;
-                            labTips.text = strTips;
-                            imgTips.gameObject.SetActive(true);
-                            ImageLoader.LoadSprite("icon_bg_equip03", imgTips);
+                            SetTipsBadge(EquipConst.EquipTipsRecommend, "icon_bg_equip03");
                         }
                     }
                     else
                     {
-                        imgTips.gameObject.SetActive(true);
                         string strImage = "icon_bg_equip03";
                         // Background choice: the equipage and trans tips use icon_bg_equip, the
                         // strengthen tip uses icon_bg_equip01, and any other non-empty tip keeps
@@ -217,11 +213,20 @@
                             strImage = "icon_bg_equip01";
                         }
  
-                        labTips.text = strTips;
-                        ImageLoader.LoadSprite(strImage, imgTips);
-                    }
-                }
-            }
+                        SetTipsBadge(strTips, strImage);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the tips badge on with the given label text and background sprite.
+        /// </summary>
+        private void SetTipsBadge(string strText, string strImage)
+        {
+            imgTips.gameObject.SetActive(true);
+            labTips.text = strText;
+            ImageLoader.LoadSprite(strImage, imgTips);
         }
         public void OnItemClick()
         {
